When the player character is totally dead, the flying enemy should stand down cleanly, and today it does so only loosely. Update launches another timer coroutine every frame, so the hold can lapse while the player is still dead, or stay raised if those coroutines are stopped. A shot that is already loading still fires, running waits play out in full, and a new attack can start with nothing to shoot.

The hold should last while the player is dead and for three seconds afterwards. It should block new attacks, end waits early and drop a loading missile. Volleys against a living player stay the same.

The enemy's reaction to the player's total death hangs on one boolean, dying. Update checks every frame whether the player's condition is Dead with TotalDie set, and on each frame where that holds it starts ResetSorceressEnemy. That coroutine raises dying, waits three seconds and clears it. Attack reads the flag before each shot and again at the bottom of the volley loop. The intent is clear enough, but both the way the flag is kept and the places where it is read leave gaps.

The first gap is the stacking. At sixty frames a second, one second of player death starts about sixty coroutines, and each of them later writes false without knowing about the others. The flag therefore follows whichever coroutine expires first, not the last frame on which the player was dead.

Take a death that begins at time 10 and lasts until 14. From about 13 onwards, every frame sets dying in Update and then has an older coroutine clear it later in that same frame, because Unity resumes WaitForSeconds after Update. Attack is a coroutine as well, so whether it reads true or false depends on resume order. A volley can carry on against a dead player. If the hold is a deadline instead, each of those frames moves it to the current time plus three, and it ends at about 17 with no gap.

A short death shows the same flaw from the other side. If the player is dead from 10 to 11, the present flag clears at about 13, which is two seconds after the player is back. With a deadline pushed forward on every dead frame, the hold ends at about 14. That is a real change in behaviour, but it gives the three seconds a single meaning: time since the player was last totally dead.

The second gap is that only a coroutine ever lowers the flag. If the coroutines on this behaviour are stopped during those three seconds, dying stays true until another player death happens to start a fresh timer. The enemy's own death probably stops them, since that is the natural moment to cut an attack off. An enemy left in that state would compose its seal, skip every shot and discompose again. A time comparison expires by itself, so no later cleanup has to remember it.

I considered keeping the boolean and holding on to one coroutine handle, stopping and restarting it on each dead frame. That cures the stacking, but the state still depends on a coroutine surviving, so a second reset would be needed wherever coroutines are stopped. A float deadline and a read-only property over it are smaller and cover both problems. The three seconds become a named constant and not an inspector setting, because nothing here calls for tuning them per enemy.

The third gap is where Attack looks. It tests dying before a shot starts loading, then waits on the spawn trigger, and then creates the missile without testing again. Suppose loading begins at 9.8, the player dies at 10 and the wait ends at 10.4. Today the missile is instantiated at 10.4 and aimed at the dead player's position. The state has to be tested again after the load, and in that case no missile should appear.

Dropping the missile raises a question about the animator. The spawn trigger has already been set by then, and in the normal flow a fire trigger follows it. If I skipped that second trigger, the layer would probably stay in its loaded pose and the next volley would start from the wrong state. So I set the fire trigger on both paths, and on the dropped path I stop the loading feedback and leave the shooting feedback unplayed. Whether the fire animation looks right without a missile is worth checking in the editor.

That pairing is why I move the end of a shot into its own method. The choice between launching and dropping, followed by the shared trigger, is one step, and it reads better outside a loop nested in another loop. The launch path keeps its order: instantiate, aim, pass on the soul container if there is one, play the shooting feedback, set the trigger. Entries beyond index 2 still fire with no trigger, as they do now.

The waits are the fourth gap. Attack uses WaitForSeconds for the safe-zone delay, the wind-up and the pause between shots, and none of them reacts to the player's death. With timeBetweenShots at 2, a shot at 9.5 and a death at 10, the enemy today keeps its pose until 11.5 before the loop notices. A wait that polls the hold each frame returns at about 10, so the seal comes down straight away. It always yields at least one frame, as WaitForSeconds does, so a configured delay of zero cannot collapse several shots into one frame.

I leave the spawn wait itself uninterrupted. It belongs to the animator helper, and cutting it short would mean reasoning about a half-finished transition. Letting the load finish and then dropping the missile is simpler, at the price of a short delay before the seal comes down.

Action also needs to know about the hold. Its guard tests only _working and health.IsAlive, so during the hold it can start an attack that composes the seal, fires nothing and takes it down again. Adding the hold to that guard returns before the facing is locked. There may be one frame in which Action runs before Update has noticed the death. The check after the safe-zone delay covers that, because an attack begun on that frame leaves at the existing cancel point, before any seal feedback plays.

Leaving range is a separate matter and I keep it as it is. A player who walks away mid-volley still ends it through playerInRange at the next shot, and a missile already loading still launches. The loop also keeps its do-while shape, so a hold that begins during the wind-up passes through it once without shooting and then reaches the same seal and flight cleanup as any other ending. The frame yielded at the end of each pass stays too, since it protects against an empty shotsConfigs.

A play mode test should pin down five things. The hold persists through a player death longer than three seconds and ends three seconds after the last dead frame. A death during loading produces no missile but still sets the fire trigger. A death between shots ends the volley without waiting out timeBetweenShots. Action during the hold leaves the status and the facing alone. Finally, stopping the coroutines in the middle of a hold, then letting three seconds pass with the player alive, leaves an enemy that shoots again.

@@ -3,9 +3,10 @@
  * missiles at the player, one missile per ShotConfig entry. Action starts the Attack coroutine,
  * and _working blocks a second one and keeps NoAction from restoring automatic flipping until the
  * volley ends. Attack goes on only if AIActionFlySafeZone reports the enemy inside the zone after
- * timeInsideSafeZone. It then cycles the shot configs while the player stays in range and dying is
- * clear. Update raises dying when the player character is dead with TotalDie set, which ends the
- * volley loop.
+ * timeInsideSafeZone. It then cycles the shot configs while the player stays in range and
+ * StandingDown is false. Update keeps StandingDown raised while the player character is dead with
+ * TotalDie set and for PlayerDeathStandDownTime afterwards. Standing down blocks new attacks, cuts
+ * the timed waits of a running one short and drops a missile that is still loading.
  */
 using System;
 using System.Collections;
@@ -65,9 +66,15 @@
     
     private bool _working;
     /// <summary>
-    /// Checked by Attack before each shot and at the end of each volley pass.
-    /// </summary>
-    private bool dying= false;
+    /// Seconds the enemy keeps holding fire after the last frame the player was totally dead.
+    /// </summary>
+    private const float PlayerDeathStandDownTime = 3f;
+    /// <summary>
+    /// Time.time until which the enemy holds fire. It runs out by itself, so stopping the
+    /// coroutines on enemy death cannot leave it raised.
+    /// </summary>
+    private float _standDownUntil;
+    private bool StandingDown => Time.time < _standDownUntil;
     private float _defaultSpeed;
     
     private MaterialPropertyBlock _properties;
@@ -94,28 +101,19 @@
     {
         base.Update();
 
-        // Checked every frame; each frame this holds starts another ResetSorceressEnemy.
+        // Pushed forward on every frame this holds, so the countdown starts from the last of them.
         if (CharacterStates.CharacterConditions.Dead == KingVariables._Character.ConditionState.CurrentState && KingVariables._Character.TotalDie)
         {
-            StartCoroutine(ResetSorceressEnemy());
-        }
-    }
-
-    /// <summary>
-    /// Raises dying for three seconds, then clears it.
-    /// </summary>
-    IEnumerator ResetSorceressEnemy()
-    {
-        dying = true;
-        yield return new WaitForSeconds(3f);
-        dying = false;
+            _standDownUntil = Time.time + PlayerDeathStandDownTime;
+        }
     }
 
     public override void Action()
     {
         base.Action();
 
-        if (_working || !health.IsAlive) return;
+        // No attack starts while standing down, so no seal is composed without a volley to follow.
+        if (_working || StandingDown || !health.IsAlive) return;
 
         // Locks the facing for the whole attack; OnEnemyRevive or NoAction after the attack turns
         // it back on.
@@ -193,10 +191,11 @@
     {
         _working = true;
 
-        yield return new WaitForSeconds(timeInsideSafeZone);
-
-        // Leaving the zone during the wait cancels before any seal feedback plays.
-        if (!_flySafeZone.InSafeZone())
+        yield return WaitOrStandDown(timeInsideSafeZone);
+
+        // Leaving the zone or standing down during the wait cancels before any seal feedback
+        // plays.
+        if (StandingDown || !_flySafeZone.InSafeZone())
         {
             _working = false;
             yield break;
@@ -205,28 +204,24 @@
         sealComposeFeedbacks?.PlayFeedbacks();
         characterAnimator.SetInteger(AnimatorStatus, 1);
 
-        yield return new WaitForSeconds(timeToAttack);
+        yield return WaitOrStandDown(timeToAttack);
 
         do
         {
             // Flight stops on each volley pass and is restored only after the loop ends.
             characterFly.FlySpeed = 0;
 
-            // The volley stops mid-way if the player leaves range.
-            for (var i = 0; i < shotsConfigs.Length && playerInRange; ++i)
+            // The volley stops mid-way if the player leaves range or the enemy stands down.
+            for (var i = 0; i < shotsConfigs.Length && playerInRange && !StandingDown; ++i)
             {
                 var c = shotsConfigs[i];
-                if(dying)
-                {
-                    break;
-                }
 
                 c.loadShotFeedbacks?.PlayFeedbacks();
                 switch (i)
                 {
                     case 0:
                         // The coroutine waits on what SetTriggerAndWait returns before the missile
-                        // is created.
+                        // is launched or dropped.
                         yield return characterAnimator.SetTriggerAndWait(2, AnimatorShot1Spawn);
                         break;
                     case 1:
@@ -237,38 +232,14 @@
                         break;
                 }
 
-                var missile = Instantiate(c.projectilePrefab, c.shotSpawnPoint.position, Quaternion.identity);
-                // Aims at the player's position at the moment of firing, measured from the spawn
-                // point and normalized.
-                missile.MoveDirection = (KingVariables._theKing.transform.position - c.shotSpawnPoint.position).normalized;
-                
-                if (_characterSoulContainer != null)
-                {
-                    // Passes the soul container on to the missile when one was found.
-                    missile.gameObject.AddComponent<CharacterSoulContainerExtension>().SoulContainer = _characterSoulContainer;
-                }
-                
-                c.shootFeedbacks?.PlayFeedbacks();
-                
-                switch (i)
-                {
-                    case 0:
-                        characterAnimator.SetTrigger(AnimatorShot1);
-                        break;
-                    case 1:
-                        characterAnimator.SetTrigger(AnimatorShot2);
-                        break;
-                    case 2:
-                        characterAnimator.SetTrigger(AnimatorShot3);
-                        break;
-                }
-
-                yield return new WaitForSeconds(timeBetweenShots);
+                ReleaseShot(c, i);
+
+                yield return WaitOrStandDown(timeBetweenShots);
             }
             // Without this yield, an empty shotsConfigs with the player in range would loop
             // forever in one frame.
             yield return null;
-        } while (playerInRange&&!dying);
+        } while (playerInRange && !StandingDown);
         
         sealComposeFeedbacks?.StopFeedbacks();
         sealDiscomposeFeedbacks?.PlayFeedbacks();
@@ -280,4 +251,57 @@
         
         _working = false;
     }
+
+    /// <summary>
+    /// Ends a loaded shot by launching its missile, or by dropping it if the enemy is standing
+    /// down. The fire trigger is set either way, so that every spawn trigger is followed by one.
+    /// </summary>
+    private void ReleaseShot(ShotConfig c, int index)
+    {
+        if (StandingDown)
+        {
+            c.loadShotFeedbacks?.StopFeedbacks();
+        }
+        else
+        {
+            var missile = Instantiate(c.projectilePrefab, c.shotSpawnPoint.position, Quaternion.identity);
+            // Aims at the player's position at the moment of firing, measured from the spawn
+            // point and normalized.
+            missile.MoveDirection = (KingVariables._theKing.transform.position - c.shotSpawnPoint.position).normalized;
+
+            if (_characterSoulContainer != null)
+            {
+                // Passes the soul container on to the missile when one was found.
+                missile.gameObject.AddComponent<CharacterSoulContainerExtension>().SoulContainer = _characterSoulContainer;
+            }
+
+            c.shootFeedbacks?.PlayFeedbacks();
+        }
+
+        switch (index)
+        {
+            case 0:
+                characterAnimator.SetTrigger(AnimatorShot1);
+                break;
+            case 1:
+                characterAnimator.SetTrigger(AnimatorShot2);
+                break;
+            case 2:
+                characterAnimator.SetTrigger(AnimatorShot3);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Waits the given seconds, or less if the enemy stands down meanwhile. Always takes at least
+    /// one frame.
+    /// </summary>
+    private IEnumerator WaitOrStandDown(float seconds)
+    {
+        var endTime = Time.time + seconds;
+        do
+        {
+            yield return null;
+        } while (Time.time < endTime && !StandingDown);
+    }
 }
